In the second dungeon type's level-select popup, the only way to change level is one step at a time. A player who has progressed far has to tap through every stage, and the popup opens on level 0 whenever no level has been saved on the device, whatever the player has already cleared.

Please give players a single control that takes them straight to the highest level open to them, from above or below, and hide it when they are already there. With no saved level, the popup should open on that level. A saved level still wins, and layouts without the control must keep working.

The popup keeps its position in CurrentLevel, a number from 0 to 9, and the player changes it with a left and a right arrow. Nothing limits that position by progress while the player is navigating. Progress is read only when the room buttons are chosen, through GetLevelClear for Dungeon_Type_2, where the current level is compared against the result. So the popup already has the number that says how far a player may go, but offers no direct way to go there.

The second half of the need sits in Show. It restores CurrentLevel from the PlayerPrefs key DungeonModeType2PopUp_Level and falls back to a literal 0. That key is written by SetMode on each redraw, so the fallback matters the first time the popup opens on a device, or after local preferences are wiped. If the clear record survives in such a case, which depends on how localDataManager is filled and still has to be checked, the player lands on the very first stage despite having opened many more.

Take a player whose clear value is 6 and who has no saved level. Under the present lines Show sets CurrentLevel to 0, and reaching level 6 takes six presses of the right arrow, each of which redraws the panel. Under the new lines Show sets CurrentLevel to 6 at once. If the same player does have a saved level of 2, both give 2, because the stored value still takes precedence; the new control then gets them from 2 to 6 in one press.

What counts as open has to match the rule the room buttons follow. That rule treats a level as out of reach when CurrentLevel > MaxLevel, with the local MaxLevel holding the clear value. For a clear value of 6, level 6 passes and level 7 does not, so the jump must land on 6 and not on 7. I put the read into GetClearLevel and let both CheckClearLevel and the jump use it, so the two cannot come to disagree about which progress they consult.

The jump target also needs a bound that the comparison does not. CurrentLevel indexes LvIcons, and the comment on MaxLevel says the array needs MaxLevel + 1 entries. A clear value beyond 9 is harmless in a comparison but would run past the icons if it became the current level. GetHighestOpenLevel therefore clamps to the range 0 to MaxLevel: 12 becomes 9, and a value of -1 for someone with no progress becomes 0. I do not know that either value ever occurs, but the target is now derived from stored data, so the bound belongs where the two meet.

I keep the clamp out of CheckClearLevel on purpose. With a raw value of -1, level 0 satisfies CurrentLevel > MaxLevel today; clamping first would turn that into 0 > 0 and silently flip which buttons a player sees. Sharing only the raw read leaves that outcome exactly as it is, and the clamp applies solely to choosing a level to move to.

The new HighestOpenLevel handler is shaped like the arrow handlers. It moves only while the mode is Dungeon_Type_2, stores the new level through SetModeLevel as stepping does, and finishes with SetMode so that the icon, the monster range, the heart count and the saved preference are all refreshed by the one existing path. Assigning CurrentLevel and updating a few widgets by hand would be shorter to run, but it would make a second redraw routine that has to be kept in step with the first.

The movement works in both directions, because the right arrow lets a player browse past what they have opened, up to level 9. Someone with a clear value of 6 who is looking at level 8 is brought back down to 6. This is also why the handler tests for inequality and not for being below the target, and why the control's visibility uses the same test: at 8 and at 2 it shows, at 6 it is hidden, just as each arrow disappears when it has nowhere to lead.

An alternative would be to always open on the highest open level and skip the extra control. I decide against it, since it would throw away the remembered level for players who are deliberately repeating an earlier stage, and it would not help anyone who has wandered off while the popup is open. Wrapping the arrows from 0 round to 9 is another cheap option, but it favours the last stage, which for most players is probably not one they can start.

The control is a new inspector field, so it stays empty until the popup's layout gets a button wired to it. For that reason the visibility update returns early when HighestOpenLevelButton is unassigned; without that, every redraw would fail on a layout that has not caught up. The button's click then has to be bound to HighestOpenLevel in the scene or prefab, as that cannot be done from code here without inventing a different wiring style from the arrows.

Other parts of the program rely on this class through CurrentStartType and the StartType values, for example to tell whether the player creates or joins, and through showing the popup. None of that changes shape or meaning. The preference key and the heart request are likewise left alone, so a level saved earlier is still read back as it is.

Tests should pin the clear value against the starting point. With clear 6, an empty preference must open on 6 and a stored 2 must open on 2, while a stored 0 must stay 0 and not be mistaken for a missing one; the default argument of GetInt gives that distinction for free. Jumping from 2 and from 8 must both end on 6 and hide the control, clear values of 12 and -1 must give 9 and 0, and a popup without the control must still redraw.

@@ -1,7 +1,8 @@
 /*
- * Runs the level-select popup for the second dungeon type: the player steps through levels 0 to 9,
- * sees the stage's monster level range and entry hearts, and creates or joins a room. Show
- * restores the saved level and asks the server for the heart count. Protocol_Heart_Complete stores
+ * Runs the level-select popup for the second dungeon type: the player steps through levels 0 to 9
+ * or jumps to the highest open one, sees the stage's monster level range and entry hearts, and
+ * creates or joins a room. Show restores the saved level, or picks the highest open one when none
+ * is saved, and asks the server for the heart count. Protocol_Heart_Complete stores
  * each reply locally and calls SetMode, which redraws the panel and copies mode, level and play
  * time into GamePlay's data. Creating a room spends a heart first and starts the game only after
  * the server's Use reply reports isOK. Joining sets CurrentStartType and opens the join popup,
@@ -32,6 +33,12 @@
 	public GameObject LeftButton;
 	public GameObject RightButton;
 
+	/// <summary>
+	/// Optional button wired to HighestOpenLevel. It is hidden while that level is already
+	/// selected, and a layout without it may leave this empty.
+	/// </summary>
+	public GameObject HighestOpenLevelButton;
+
 	public LocalDataManager.LastGameMode CurrentGameMode = LocalDataManager.LastGameMode.Dungeon_Type_2;
 
 	public Text MonsterLevel_Min;
@@ -49,7 +56,8 @@
 	public GameObject[] LvIcons;
 
 	/// <summary>
-	/// Upper bound for stepping. LvIcons needs at least MaxLevel + 1 entries because it is indexed
+	/// Upper bound for stepping and for jumping to the highest open level.
+	/// LvIcons needs at least MaxLevel + 1 entries because it is indexed
 	/// by CurrentLevel.
 	/// </summary>
 	int MaxLevel = 9;
@@ -95,6 +103,53 @@
 
 		SetMode(CurrentGameMode);
 	}
+
+	/// <summary>
+	/// Jumps to the highest open level, upwards or downwards. Like the arrows, it moves only while
+	/// the mode is Dungeon_Type_2 but redraws through SetMode in every case.
+	/// </summary>
+	public void HighestOpenLevel()
+	{
+		if(CurrentGameMode == LocalDataManager.LastGameMode.Dungeon_Type_2)
+		{
+			int openLevel = GetHighestOpenLevel();
+
+			if(CurrentLevel != openLevel)
+			{
+				CurrentLevel = openLevel;
+				GameStart.Instance.localDataManager.SetModeLevel(CurrentGameMode, CurrentLevel);
+			}
+		}
+
+		SetMode(CurrentGameMode);
+	}
+
+	/// <summary>
+	/// The stored clear value for this dungeon type, exactly as CheckClearLevel compares it.
+	/// </summary>
+	private int GetClearLevel()
+	{
+		return GameStart.Instance.localDataManager.GetLevelClear(LocalDataManager.LastGameMode.Dungeon_Type_2);
+	}
+
+	/// <summary>
+	/// The clear value kept within 0 to MaxLevel, so that it is always safe to use as CurrentLevel.
+	/// </summary>
+	private int GetHighestOpenLevel()
+	{
+		return Mathf.Clamp(GetClearLevel(), 0, MaxLevel);
+	}
+
+	private void UpdateHighestOpenLevelButton()
+	{
+		if(HighestOpenLevelButton == null)
+		{
+			return;
+		}
+
+		HighestOpenLevelButton.SetActive(CurrentLevel != GetHighestOpenLevel());
+	}
+
 	public void SetMode(LocalDataManager.LastGameMode mode)
 	{
 		GameUtils.Log("SetMode = " + CurrentLevel);
@@ -114,6 +169,9 @@
 			RightButton.SetActive(false);
 		}
 
+		// Shown both below and above the highest open level, because the arrows can pass it.
+		UpdateHighestOpenLevelButton();
+
 		PlayerPrefs.SetInt("DungeonModeType2PopUp_Level", CurrentLevel);
 
 		// The stage key is "St_01000" followed by the level, so level 3 reads "St_010003".
@@ -147,8 +205,9 @@
 	{
 		gameObject.SetActive(true);
 
-		// Restores the level last written by SetMode, defaulting to 0.
-		CurrentLevel = PlayerPrefs.GetInt("DungeonModeType2PopUp_Level", 0);
+		// Restores the level last written by SetMode. When nothing has been saved yet, it starts
+		// on the highest open level.
+		CurrentLevel = PlayerPrefs.GetInt("DungeonModeType2PopUp_Level", GetHighestOpenLevel());
 
 		// The heart request is asynchronous, and the panel is redrawn only when
 		// Protocol_Heart_Complete receives the reply.
@@ -372,7 +431,7 @@
 		Button_JoinRoom_2.SetActive(false);
 		Button_JoinRoom_3.SetActive(false);
 
-		int MaxLevel = GameStart.Instance.localDataManager.GetLevelClear(LocalDataManager.LastGameMode.Dungeon_Type_2);
+		int MaxLevel = GetClearLevel();
 		
 		if(CurrentLevel > MaxLevel)
 		{
